When a file-attachment question is given a candidate response more than once, the documents of earlier responses stay in its list, so files are duplicated or linger after the candidate has removed them. The question should hold only the documents of the latest response, in agreement with its data and attempted flags. A response that cannot be read should leave the question as it was, and a list already handed out must not change.

The constructor creates one empty Items list, and InjectCandidateResponse only ever calls Add on it. HasData and IsAttempted, on the other hand, are worked out afresh from each non-null response. After a second injection the flags therefore describe the new response while Items describes every response so far. Because the loop runs only when HasData is true, a response with no documents does not touch the list at all, so the old files simply remain.

Take a first response listing a.docx and b.pdf, then a second listing only a.docx. Today Items ends with three entries, a.docx twice and b.pdf once; with the new lines it holds just a.docx. Now let the second response have no documents and no ua. Today HasData and IsAttempted are both false while Items still holds two files; afterwards Items is empty as well. A single injection gives the same documents in the same order as before, since the same query over the "i" elements feeds the list.

The obvious smaller remedy is to call Items.Clear() before the loop. I prefer a new list, because Items is a public property and whoever took the list earlier, probably including a result built from this component, would see its files vanish or change. Assigning a fresh list leaves the earlier one intact. The cost is that code which holds on to the list from before an injection no longer sees later documents through it; I doubt anything relies on that, but it still has to be checked. The same goes for anything that fills Items by hand before an injection, as those entries are now replaced.

I also want the documents read before any state is set. FileAttachItem is built from each element, and a malformed document probably throws there. At present that happens after HasData and IsAttempted are already updated and perhaps after some items are added, leaving a mixture. If the list is completed first, the same exception still reaches the caller, but the component keeps its previous flags and files. HasData can then come from the count of that list: it is true exactly when some "i" has a "documents" descendant with a "document" child, which is the present condition. The ua rule stays as it is, so ua="0" with documents still means not attempted, with the files loaded. A null response still changes nothing. The comment in the constructor about appending becomes false and has to be reworded. Scene constructs the component from its XML alone, and the constructor's behaviour does not change.

Tests should pin down two successive injections with different documents, a second response without documents, and the single-injection case with documents spread over several "i" elements. One more should keep a reference to Items from the first injection and confirm that the second leaves it alone, and another should inject a malformed document after a good response and check that the flags and Items are unchanged.

@@ -19,7 +19,7 @@
         public List<FileAttachItem> Items { get; set; }
         public FileAttach(XElement componentXml) : base(componentXml)
         {
-            // Items starts empty, and each injection appends to it without clearing.
+            // Items starts empty, and each injected response replaces it with a new list.
             Items = new List<FileAttachItem>();
             IsAttempted = false;
         }
@@ -59,22 +59,24 @@
         {
             if (candidateXmlDoc != null)
             {
+                // Documents are read from every "i" before any state is set, so a malformed
+                // document leaves the previous response in place.
+                var documents = candidateXmlDoc.Elements("i")
+                    .Descendants("documents")
+                    .Elements("document")
+                    .Select(x => new FileAttachItem(x))
+                    .ToList();
+
                 // True when any "i" has a "documents" descendant with at least one "document"
                 // child.
-                HasData = candidateXmlDoc.Elements("i").Any(i => i.Descendants("documents").Elements("document").Any());
+                HasData = documents.Count > 0;
                 // An explicit ua overrides HasData, and only "1" counts: ua="0" with documents
                 // present still gives not attempted.
                 IsAttempted = candidateXmlDoc.Attribute("ua") == null ? HasData : candidateXmlDoc.Attribute("ua").Value == "1";
-        
-                if (HasData)
-                {
-                    // Documents are read from every "i", the same way HasData is worked out,
-                    // so no document that counts as data is left unloaded.
-                    foreach (XElement element in candidateXmlDoc.Elements("i").Descendants("documents").Elements("document"))
-                    {
-                        this.Items.Add(new FileAttachItem(element));
-                    }
-                }
+
+                // Assigned even when empty, so files of an earlier response do not linger. The
+                // old list is not cleared, as it may already have been handed out.
+                Items = documents;
             }
         }
 
